The GPIO test form reports a running average and a maximum for WRITEGPIO and READ STOP round-trip times, but not the shortest time. Without the best case, it is hard to tell whether a high average comes from a few slow outliers or from every command being slow, and that is the main question when judging reader latency. Please track the shortest WRITEGPIO and READ STOP times alongside the existing statistics and show each one next to its average on the form. Keep the existing label text unchanged until a timing of that kind has been recorded.

TransmitCommand times each Execute call with DateTime.Now ticks and divides the difference by 10,000,000.0 to get seconds. For commands starting with READ STOP it adds the time to TestReadStopTimeSum and raises MaxReadStopTime, updating label54, when the new time is larger. For WRITEGPIO it increments TestWriteGPIOCount, adds to TestWriteGPIOTimeSum and does the same with MaxWriteGpioTime and label51. The callers then divide sum by count and write the average into label50 and label53. Nothing keeps the low end of the distribution, so average and maximum are all the operator gets.

I want two new public fields, MinWriteGpioTime and MinReadStopTime, updated in the same two branches of TransmitCommand as the maxima. The obvious shortcut is to start them at 0, the way the maxima start, but that does not work for a minimum. A minimum starting at 0 never moves, and a real timing can legitimately be 0 because DateTime.Now has coarse resolution. So I start both at -1 and treat any negative value as "nothing recorded yet". The update condition is then "minimum is negative, or the new time is smaller", and a first timing of exactly 0.0 is stored correctly.

I could also start them at Double.MaxValue, but then a label could show a huge number if it is refreshed before any successful send. That can happen. MetroGPIOTestStopReadingTags increments TestReadStopCount before calling TransmitCommand, and TransmitCommand returns false before any statistics are touched when Execute throws BasicReaderException. With a negative sentinel, the display can just leave out the minimum until it exists.

For display I am not adding new labels. I append the minimum to the existing average labels, label50 for WRITEGPIO and label53 for READ STOP. When the minimum is still negative nothing is appended, so the text stays exactly as today until the first timing of that kind. That is the behaviour the task asks for. I use an inline conditional at the two call sites rather than a helper, because the file writes its label text inline everywhere else. The value uses the same "#0.000000" format as the average it sits beside. The maxima labels stay as they are, since they only refresh on a new maximum and would show a stale minimum.

Example: three WRITEGPIO sends take 0.012, 0.008 and 0.015 seconds. Today label50 then reads "Avg WRITEGPIO Time = 0.011667". With the change it reads "Avg WRITEGPIO Time = 0.011667   Min = 0.008000", and MinWriteGpioTime holds 0.008. If the very first WRITEGPIO send throws, TestWriteGPIOCount stays 0. The average is NaN as before and MinWriteGpioTime stays -1, so the label reads "Avg WRITEGPIO Time = NaN" with nothing appended. I will extend the existing comment about the NaN case to say this.

For READ STOP, the count lives in the caller and the timing in TransmitCommand. The minimum belongs with the timing, so it goes into TransmitCommand's READ STOP branch right after the maximum block. It only changes when a stop has actually been timed. "R STOP" from the timeout path does not start with "READ STOP", so it stays untimed and does not touch the minimum, just as it does not touch the maximum. Like the maxima, the minima are never reset inside this class.

Nothing existing changes for callers. TestReadStopCount, TestReadStopTimeSum and MaxReadStopTime are computed exactly as before. The current library test calls MetroGPIOTestStopReadingTags and checks the stop count, a positive sum and a positive maximum, and the change alters none of those. The only visible difference is the extra suffix on label50 and label53 once a timing exists.

A test should check that after one timed READ STOP, MinReadStopTime equals MaxReadStopTime and equals TestReadStopTimeSum, since there is only one sample. After several sends the minimum should be non-negative and no larger than the maximum. A second case should make Execute throw on the first WRITEGPIO and check that MinWriteGpioTime is still -1 and that label50 has no "Min =" suffix.

@@ -57,6 +57,12 @@
         public Double TestReadStartCount = 0;
         public Double MaxWriteGpioTime = 0;
         public Double MaxReadStopTime = 0;
+        /// <summary>
+        /// The shortest WRITEGPIO and READ STOP times in seconds. A negative value means that no
+        /// timing of that kind has been recorded yet, since a real timing can be 0.
+        /// </summary>
+        public Double MinWriteGpioTime = -1;
+        public Double MinReadStopTime = -1;
         public Int64 LastTriggerTicks = 0;
         public Int64 CycleCount = 0;
 
@@ -270,11 +276,11 @@
 
             TransmitCommand(MyObjects.MyReader.CMD[1], myBrdr);
             // TransmitCommand has already added this send's count and time. If no WRITEGPIO has
-            // been counted yet, 0/0 shows as NaN.
+            // been counted yet, 0/0 shows as NaN and no minimum is appended.
             double dAvgWriteGpioTime = TestWriteGPIOTimeSum / TestWriteGPIOCount;
             MyObjects.label49.Text = "WRITEGPIO Count = " + (TestWriteGPIOCount).ToString();
             MyObjects.label49.Refresh();
-            MyObjects.label50.Text = "Avg WRITEGPIO Time = " + dAvgWriteGpioTime.ToString("#0.000000");
+            MyObjects.label50.Text = "Avg WRITEGPIO Time = " + dAvgWriteGpioTime.ToString("#0.000000") + ((MinWriteGpioTime < 0) ? "" : "   Min = " + MinWriteGpioTime.ToString("#0.000000"));
             MyObjects.label50.Refresh();
         }
 
@@ -337,7 +343,8 @@
             double dAvgReadStopTime = TestReadStopTimeSum / TestReadStopCount;
             MyObjects.label52.Text = "Read Stop Count = " + (TestReadStopCount).ToString(); 
             MyObjects.label52.Refresh();
-            MyObjects.label53.Text = "Avg Read Stop Time = " + dAvgReadStopTime.ToString("#0.000000");
+            // The minimum is appended only once a READ STOP has actually been timed.
+            MyObjects.label53.Text = "Avg Read Stop Time = " + dAvgReadStopTime.ToString("#0.000000") + ((MinReadStopTime < 0) ? "" : "   Min = " + MinReadStopTime.ToString("#0.000000"));
             MyObjects.label53.Refresh();
         }
 
@@ -419,6 +426,12 @@
                     MyObjects.label54.Text = "Max Read Stop Time = " + MaxReadStopTime.ToString();
                     MyObjects.label54.Refresh();
                 }
+                // A negative minimum means no READ STOP has been timed yet, so the first timing is
+                // always taken.
+                if ((MinReadStopTime < 0) || ((stopreadtime - startreadtime) / 10000000.0 < MinReadStopTime))
+                {
+                    MinReadStopTime = (stopreadtime - startreadtime) / 10000000.0;
+                }
             }
             else if (sCMD.StartsWith("WRITEGPIO"))
             {
@@ -441,6 +454,11 @@
                     MyObjects.label51.Text = "Max Writegpio Time = " + MaxWriteGpioTime.ToString();
                     MyObjects.label51.Refresh();
                 }
+
+                if ((MinWriteGpioTime < 0) || ((stopreadtime - startreadtime) / 10000000.0 < MinWriteGpioTime))
+                {
+                    MinWriteGpioTime = (stopreadtime - startreadtime) / 10000000.0;
+                }
             }
 
             return true;
